A level of 255 is shown as MASK, but typing MASK back in is treated as a percent number, so it can never give 255. Entering the text that is shown should return the level it stands for, regardless of case. Percent input must keep its results.

The two directions of this conversion do not match. LevelToString answers "MASK" for any level above 254, while ToNumber strips spaces and percent signs and hands whatever is left to StringUtil.StringToDouble. There is no number in MASK, and the documented result of ToNumber never goes above 254, so level 255 can be displayed but not entered. If the parser answers 0 for text it cannot read, which is probable but still has to be checked, the input is worse than refused: percent <= 0 returns 0, and a value meant as MASK becomes off.

I recognise the word in ToNumber before any parsing. The alternative of letting some percentage above 100 stand for 255 would be a poor fit, because MASK is not an amount of light and such input belongs at the top of the curve. The comparison is ordinal and ignores case, so typing mask works and the culture plays no part. The word itself moves into one constant used by both the display and the input, so the two cannot drift apart.

With "MASK" or " mask " the present lines pass the bare word to the number parser; the new lines return 255 without calling it. With "10" nothing differs: percent is 10, the logarithm plus one is 2, and 1 + 2 * 253 / 3 rounds to 170 as before. A null text still becomes an empty string and goes to the parser as it does now. Since the trimming happens first, "MASK %" is accepted too, which I consider harmless.

The summary of ToNumber has to mention the new result, because it promises at most 254 for percent input only. The data item editor takes its number from this method, so whether it lets 255 through for a given item probably depends on that item's own range and should be checked. Tests should pin "MASK" and "mask" to 255, and keep "0.1", "10" and "0" at 1, 170 and 0.

@@ -10,6 +10,12 @@
     {
         /// <summary>Levels per decade of the DALI curve: 253 steps span 0.1 % to 100 %.</summary>
         private const double LevelsPerDecade = 253.0 / 3.0;
+
+        /// <summary>The level MASK, which stands for no percent of light.</summary>
+        private const double MaskLevel = 255;
+
+        /// <summary>The text shown for MASK, also understood as input.</summary>
+        private const string MaskText = "MASK";
 
         public StringObject ToStringObject(ValueRange parValueRange)
         {
@@ -44,11 +50,15 @@
 
         /// <summary>
         /// The level whose light comes nearest the percent text ("%" may follow); 0 % and less is
-        /// level 0 (off), anything above 0 is at least level 1 and at most 254.
+        /// level 0 (off), anything above 0 is at least level 1 and at most 254. The text MASK, in
+        /// upper or lower case, is level 255.
         /// </summary>
         public double ToNumber(string parText)
         {
-            double percent = StringUtil.StringToDouble((parText ?? string.Empty).Trim(' ', '%'));
+            string text = (parText ?? string.Empty).Trim(' ', '%');
+            if (string.Equals(text, MaskText, StringComparison.OrdinalIgnoreCase))
+                return MaskLevel;
+            double percent = StringUtil.StringToDouble(text);
             if (percent <= 0)
                 return 0;
             double level = Math.Round(1 + LevelsPerDecade * (Math.Log10(percent) + 1));
@@ -60,7 +70,7 @@
         private static string LevelToString(uint parLevel)
         {
             if (parLevel > 254)
-                return "MASK";
+                return MaskText;
             double percent = LevelToPercent(parLevel);
             return Math.Round(percent, percent < 1 ? 3 : 1).ToString() + " %";
         }
